The server-selection page can list hosts, remove them, connect to one and read the last error, but it cannot see the current connection state. It cannot tell which host the OverDrive page last loaded from, what MOS id that server announced, or whether auto-connect is on. So it can neither mark the current server nor show the auto-connect box correctly. Connecting always overwrites auto-connect with whatever the page passes, and auto-connect cannot be changed without connecting. The page should be able to read this state, reconnect to the last host, and change auto-connect on its own.

The scripting object is what both browser pages reach as window.external. The OverDrive page calls ODServerPageLoaded with its MOS id. That method marks the control as loaded, stores the id in NewsRoomData.MosId, copies ConnectingHost into LastConnectedHost, persists, and hands on a pending startup message if there is one. The server-selection page has a smaller surface: GetAllDevices, RemoveHost, ConnectToHost and the two read-only error properties, LastErrorHostname and LastErrorStatusCode.

The gap is that everything ODServerPageLoaded stores flows one way. The control writes MosId and LastConnectedHost, but no member here hands them back to script. A selection page opened from the OverDrive page, through ShowODServerSelectionPage, cannot say "you are connected to this one". It cannot offer a quick way back either. It can only show the list and wait for the user to pick again.

Auto-connect is worse. ConnectToHost is the only place that touches NewsRoomData.AutoConnect, and it always assigns the value the page passes. The page cannot read the current setting, so it has to guess the initial state of its checkbox. Suppose it guesses unchecked and the user reconnects to the same server. ConnectToHost("studio-a", false) then quietly switches auto-connect off, even if the user turned it on last time. There is also no way to change the setting without starting a connection, so turning auto-connect off means reconnecting.

I want the selection page to get what it needs while the existing members behave exactly as now. ConnectToHost keeps its signature and still sets AutoConnect before assigning RNPC. RemoveHost, GetAllDevices and the error properties are untouched. Everything new is additional surface on the scripting object.

For reading state I add three read-only properties next to the error properties: LastConnectedHost, LastConnectedMosId and AutoConnect. They read straight through to NewsRoomData, following the pattern LastErrorHostname already uses. Script handles an empty string more predictably than a null coming through COM, so the two string properties fall back to string.Empty.

For marking the current entry in the list, I add IsLastConnectedHost(hostName). Host names are not case-sensitive, and the name in the device list may differ in case from the one stored when the page loaded. So the comparison uses StringComparison.OrdinalIgnoreCase, and that needs a using System at the top of the file. The method returns false when nothing has been connected yet, or when the page passes null or an empty string. That way an empty list entry can never match an empty stored host.

I considered having the page compare against LastConnectedHost in script. But doing it once on the C# side keeps the case rule in one place, and the page can call it for each entry it builds from GetAllDevices.

For going back, I add ReconnectToLastHost(). It reads LastConnectedHost and, if it is set, assigns it to control.RNPC, the same assignment ConnectToHost makes. RNPC probably drives the navigation to the chosen server, so the path stays the same. The difference is that AutoConnect is left alone. The method returns false, and does nothing, when no host has been connected yet, so the page can hide or disable its "back" control.

A host the user removed with RemoveHost may still be stored as the last connected host. I deliberately leave that alone: RemoveHost is not asked to change, and the stored last host is data the control probably relies on at startup.

For changing auto-connect alone, I add SetAutoConnect(bool). It sets NewsRoomData.AutoConnect and then calls Persist, which ODServerPageLoaded already uses, so the choice survives without a connection. ConnectToHost does not call Persist itself because the RNPC assignment probably takes care of storing. The new setter has no such follow-up, so it has to persist on its own. I keep it a method rather than giving the AutoConnect property a setter. That matches how the page already changes state (ConnectToHost, RemoveHost), and it keeps the property clearly read-only for display. I also avoid overloading ConnectToHost, because script calling through IDispatch handles overloads badly.

The doc comments need to follow. ODServerPageLoaded's summary should say the stored host and id can now be read back by the selection page. ConnectToHost gets a summary stating that it overwrites the auto-connect setting, which is why SetAutoConnect and ReconnectToLastHost exist. The class summary stays true as it is.

Here is an example. Say the OverDrive page last loaded from "studio-a" with MOS id "od.mos", and auto-connect is on. Today the selection page can learn none of this, and a reconnect with its default unchecked box stores AutoConnect as false. With the change, LastConnectedHost gives "studio-a" and LastConnectedMosId gives "od.mos". AutoConnect gives true, and IsLastConnectedHost("STUDIO-A") gives true. ReconnectToLastHost() returns true and assigns "studio-a" to RNPC while AutoConnect stays true. On a fresh install with no stored host, LastConnectedHost is "", IsLastConnectedHost("studio-a") is false, and ReconnectToLastHost() returns false without touching RNPC.

No other file needs to change. The C# callers construct the object, set AppInfo and call LogMsg, and none of that is affected. The test sandbox reaches the object through the browser's ObjectForScripting cast, so tests can call the new members directly.

A test should pin down a few things. After ODServerPageLoaded, LastConnectedHost and LastConnectedMosId should reflect what was stored. IsLastConnectedHost should be case-insensitive and false for null or empty input. ReconnectToLastHost should return false and leave RNPC unchanged when no host is stored, and otherwise connect to the stored host without changing AutoConnect. SetAutoConnect should change the value reported by AutoConnect without any connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Gardadex.NewsRoom;
 using OverDriveCommon.Log;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The OverDrive page is ready: the host it came from is stored with its MOS id, and a message
-        /// the newsroom sent before now is handed on.
+        /// the newsroom sent before now is handed on. The server-selection page can read the stored
+        /// host and id back through LastConnectedHost and LastConnectedMosId.
         /// </summary>
         public void ODServerPageLoaded(string mosId)
         {
@@ -84,10 +86,52 @@
             control.NewsRoomData.RemoveHostFromXml(hostName);
         }
 
+        /// <summary>
+        /// Tells whether the given host is the one the OverDrive page was last loaded from.
+        /// Host names are compared without regard to case.
+        /// </summary>
+        public bool IsLastConnectedHost(string hostName)
+        {
+            string lastHost = control.NewsRoomData.LastConnectedHost;
+            if (string.IsNullOrEmpty(hostName) || string.IsNullOrEmpty(lastHost))
+            {
+                return false;
+            }
+            return string.Equals(hostName, lastHost, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Connects to the given host and overwrites the auto-connect setting with the value passed.
+        /// </summary>
         public void ConnectToHost(string hostName, bool autoConnect)
         {
             control.NewsRoomData.AutoConnect = autoConnect;
             control.RNPC = hostName;
+        }
+
+        /// <summary>
+        /// Connects again to the host the OverDrive page was last loaded from, leaving the auto-connect
+        /// setting as it is. Returns false, and does nothing, when no host has been connected yet.
+        /// </summary>
+        public bool ReconnectToLastHost()
+        {
+            string lastHost = control.NewsRoomData.LastConnectedHost;
+            if (string.IsNullOrEmpty(lastHost))
+            {
+                return false;
+            }
+            control.RNPC = lastHost;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches auto-connect on or off without connecting anywhere, and stores the choice.
+        /// </summary>
+        public void SetAutoConnect(bool autoConnect)
+        {
+            NrcData newsRoomData = control.NewsRoomData;
+            newsRoomData.AutoConnect = autoConnect;
+            newsRoomData.Persist();
         }
 
         public string LastErrorHostname
@@ -100,6 +144,30 @@
             get { return control.NewsRoomData.LastErrorStatusCode; }
         }
 
+        /// <summary>
+        /// The host the OverDrive page was last loaded from, or an empty string if there is none.
+        /// </summary>
+        public string LastConnectedHost
+        {
+            get { return control.NewsRoomData.LastConnectedHost ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The MOS id the OverDrive page last announced, or an empty string if there is none.
+        /// </summary>
+        public string LastConnectedMosId
+        {
+            get { return control.NewsRoomData.MosId ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the control connects by itself to the last host.
+        /// </summary>
+        public bool AutoConnect
+        {
+            get { return control.NewsRoomData.AutoConnect; }
+        }
+
         #endregion
     }
 }
